The inactivity service has no way to hold its countdown while the application is legitimately busy without user input, for example during a long card payment or a print job. The countdown keeps running and the warning can appear in the middle of the operation. Callers should be able to pause monitoring and resume it later, and to see whether it is paused. While paused, no new warning appears and user activity does not restart the countdown; resuming gives a full inactivity period. A pause lasts until it is resumed, even if the service is started meanwhile. A warning already on screen keeps its normal course.

The service measures inactivity purely by the absence of resets. Start builds a timer from InactivityDurationSeconds and starts it at once, and when it elapses the handler goes on to show the warning unless one is already open. Nothing in that path can express "the user is idle because the application is working". If an operation needs no touch for longer than the configured duration, the warning comes up over it, and an unanswered warning ends in navigation away from the screen.

The members that exist today are poor substitutes. Calling ResetTimer periodically from the busy code would work, but it makes every long operation run its own heartbeat just to fake activity. Stopping and starting the service is closer, but it makes IsActive false, and any other code that starts the service in between silently brings the countdown back. The service is a singleton that the home view model configures and starts and that the host view stops, so a temporary hold needs its own state, separate from whether the service is active.

I therefore add Pause and Resume with a readable IsPaused. Pause sets the state and stops the timer; Resume clears it and starts a full cycle. IsActive is untouched by either. I keep a simple on/off state instead of a nesting count: a second Pause does nothing, and one Resume lifts the hold. That suits one operation at a time; overlapping holders would need a count, which I do not think is worth carrying yet. Only Resume lifts the hold, so a caller should put it in a finally block, otherwise the singleton stays quiet.

Several places start the timer, and each has to respect the hold. Start still creates the timer and marks the service active, but leaves the timer idle while paused. ResetTimer returns early, because a stray touch during a payment must not bring the countdown back. The branch that handles a dismissed warning also skips its restart. The elapsed handler checks the state too, since an event can already be on its way when Pause stops the timer. That check sits in the handler and not in ShowWarningDialogAsync because the kiosk service overrides the latter, so it gets the same protection this way.

Pausing while the warning is already open needs a decision. I leave the dialog alone: the user sees a question and its answer should count, including a timeout. If the user dismisses it while the hold is on, the countdown waits for Resume. If Resume comes first, it must not start the timer behind the open dialog, so it only clears the state, and the dismissal then restarts the timer as it does now. Otherwise Resume stops the timer before starting it, so the period is a full one even if a derived class has restarted it during the hold.

Take a duration of 60 seconds, which gives an interval of 60000 ms, and a payment that begins 50 seconds into the cycle and lasts 30 seconds. Under the present code the timer elapses 10 seconds into the payment and the warning appears. With Pause at 50 seconds and Resume at 80, nothing fires during the payment, and the next warning comes at 140 seconds if nobody touches the screen. A caller that never pauses sees IsPaused false everywhere, so each new condition reduces to the old one.

Tests should use a one-second duration and an overlay factory that counts its calls. They should pin that no warning appears while paused, that ResetTimer and Start do not break the hold, that IsActive stays true after Pause, and that a warning does appear after Resume. A dismissal during a hold deserves its own case.

One thing remains to be checked. The service is registered behind IInactivityTimeoutService, and that interface probably has to expose the new members before view models can reach them without a cast. Adding public members to the class breaks no existing caller.

@@ -26,6 +26,11 @@
     public bool IsActive => _IsActive;
 
     /// <summary>
+    /// Indique si la surveillance est suspendue. Seul <see cref="Resume"/> lève la suspension.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
     /// Indique si le service fonctionne en mode Kiosk (avec dialogue configurable)
     /// </summary>
     public bool IsKioskMode { get; set; }
@@ -98,9 +103,11 @@
         _InactivityTimer = new System.Timers.Timer(InactivityDurationSeconds * 1000);
         _InactivityTimer.Elapsed += OnInactivityTimerElapsed;
         // A single fire per cycle; the timer is restarted explicitly after the user dismisses the
-        // warning or on a reset.
+        // warning, on a reset or on Resume.
         _InactivityTimer.AutoReset = false; // Un seul déclenchement par cycle
-        _InactivityTimer.Start();
+        // While paused the timer is only prepared; Resume starts it.
+        if (!IsPaused)
+            _InactivityTimer.Start();
 
         _IsActive = true;
     }
@@ -122,11 +129,46 @@
         _IsWarningDialogOpen = false;
     }
 
+    /// <summary>
+    /// Suspend le décompte d'inactivité pendant une opération longue, sans arrêter le service.
+    /// Un avertissement déjà affiché suit son cours normal.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+
+        _Logger.LogInformation("Suspension de la surveillance d'inactivité");
+
+        IsPaused = true;
+        _InactivityTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Lève la suspension et redémarre un cycle d'inactivité complet si le service est actif.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        _Logger.LogInformation("Reprise de la surveillance d'inactivité");
+
+        IsPaused = false;
+
+        // With a warning still open, its result decides whether the timer restarts.
+        if (_IsWarningDialogOpen)
+            return;
+
+        _InactivityTimer?.Stop();
+        _InactivityTimer?.Start();
+    }
+
     public void ResetTimer()
     {
         // While the warning is shown, user activity must not restart the timer; the dialog result
-        // decides what happens next.
-        if (!IsEnabled || !_IsActive || _IsWarningDialogOpen)
+        // decides what happens next. While paused, only Resume restarts it.
+        if (!IsEnabled || !_IsActive || IsPaused || _IsWarningDialogOpen)
             return;
 
         // Throttle : ignore les resets trop rapproches (rafale de TextChanged / scroll)
@@ -187,7 +229,8 @@
         await _Semaphore.WaitAsync();
         try
         {
-            if (_IsWarningDialogOpen)
+            // An elapsed event may already be under way when Pause stops the timer.
+            if (_IsWarningDialogOpen || IsPaused)
                 return;
 
             // Set before showing the dialog so ResetTimer is ignored for the whole warning.
@@ -238,15 +281,17 @@
             else
             {
                 _Logger.LogInformation("Utilisateur a interrompu le timeout - Redémarrage du timer");
-                // The timer with AutoReset off can be started again for a new full cycle.
-                _InactivityTimer?.Start();
+                // The timer with AutoReset off can be started again for a new full cycle; if
+                // paused meanwhile, Resume starts it.
+                if (!IsPaused)
+                    _InactivityTimer?.Start();
             }
         }
         catch (Exception ex)
         {
             _Logger.LogError(ex, "Erreur lors de l'affichage du dialogue d'inactivité");
             // The timer is not restarted here, so after an error no further warning appears until
-            // a reset restarts it.
+            // a reset or Resume restarts it.
             _IsWarningDialogOpen = false;
         }
     }
